When a text contains the same section name more than once, parsing keeps only the last of those sections. Every key that stood only in an earlier one vanishes without a sign, and it is also missing when the map is written back out. Callers need a way to ask, when parsing, for repeated sections to be combined, so that all their keys stay readable. If a key occurs in several of them, the later value should count. Parsing without asking for this must keep giving exactly what it gives today.

The loss happens in the loop that Parse runs over the matches of sectionRegex. Each match yields a name and a content string, and the loop stores them with result.sections[name] = content. The dictionary has one slot per name, so a second section with the same name overwrites the first one's content completely. The comment above that assignment says so openly: a name that appears more than once keeps the content of its last match. So this is a deliberate rule, but it is the only one on offer, and it discards data silently.

It matters because this class is used for reading and for rewriting alike. The header comment says that it lets callers read and rewrite single values and then writes the sections back out. A caller who parses a text with a split section, changes one value and writes the result therefore probably drops the earlier half of that section for good. Nothing in the parsed map tells the caller that there was an earlier half.

Take a text with a section named view that holds width 10 and height 20, followed later by another view that holds height 30. Assuming both patterns pick these up as names and pairs, the present loop stores the first content and then replaces it with the second. Asking for height gives 30, but asking for width gives null, as if it had never been there. With merging requested, the second view finds the first already stored, the two sets of pairs are combined, and the section ends up with width 10 and height 30.

I do not want to change what Parse(string) does. Existing callers may rely on a later section replacing an earlier one, for instance to blank out old keys, and such a caller would suddenly see stale values. So the one-argument form stays, with its signature intact, and passes the KeepLast choice to a second form that takes the rule as an argument. I prefer an overload to an optional parameter because code compiled against the existing method, or passing it as a delegate, still finds it.

For the argument I choose a small nested enum, RepeatedSections, over a bool. A bare true at a call site says nothing about which of the two rules it switches on, whereas RepeatedSections.Merge reads by itself. Two members are enough: KeepLast names today's rule and Merge names the new one. Only Merge triggers the new branch, so any other value simply behaves like the present code.

The combining has to work on pairs, not on raw text. Gluing the two content strings together looks simpler, but it would leave both height entries in the section. ParseValues would still resolve them, since it lets the last occurrence of a key win, yet the raw content would carry a dead entry, and I would have to decide on a separator at the seam anyway. Parsing both contents and laying the later pairs over the earlier ones gives one clean entry per key and reuses the last-wins rule that keys already have.

Turning pairs back into content is something SetValue already does: it fills a StringBuilder from the values dictionary, with a separator between pairs and none after the last. I want exactly that routine for merging, because a second copy could drift away from the first and produce content that reads differently. So the joining becomes its own method, JoinValues, and SetValue calls it. The loop with its scrambled literals stays as it stands; only the method boundary moves around it.

SetValue must not behave differently after that. It still removes the key when the value is null, still gets the joined string, and still stores the section if that string has any length and removes the section otherwise. With an empty dictionary the loop body never runs, so JoinValues returns an empty string, which is what the builder gives today in that situation, and the removal branch is reached as before.

One case needs care: a section whose content holds nothing that valueRegex recognises. Rebuilding from pairs would lose that text, and if neither section had pairs the merged content would be empty. So MergeContent checks the counts first. If the earlier content has no pairs, the later content is returned untouched, which is also the present outcome. If only the later one has none, the earlier content is kept as it stands instead of being replaced by something without a readable key.

When both sides do have pairs, the merged content is rebuilt, so any stray text between pairs that the pattern skips is not carried over. I accept that, since SetValue already rewrites a section from its pairs in the same way, and it affects only names that really repeat under the new rule. A section that occurs once is stored exactly as matched under either rule. The comment on the sections dictionary calls its contents raw text, and that is not wholly true for merged or rewritten sections, so its wording has to follow.

Three or more sections of the same name need nothing extra. The loop merges each new match into whatever is stored so far, so a third view with width 15 turns the example into width 15 and height 30. Names are still compared as the dictionary compares them today, so View and view remain two separate sections; whether they ought to be treated as one is another question, and I leave it alone.

Two more comments would mislead if left as they are. The one on ParseValues says that repeated keys follow the same last-wins rule that Parse uses for section names, which is now only the default for names. The comment in the loop needs the same qualification. The header describes how the class works as a whole, so the choice deserves a sentence there too.

Tests should pin down both rules on the same input. With the one-argument Parse, and with KeepLast given explicitly, the view example must yield null for width and 30 for height. With Merge it must yield 10 and 30. Further cases worth having are three repeats, a repeat where one side holds no pairs, a text without repeats giving the same section contents under both rules, and SetValue with null on the last key of a section, which must still make the section disappear. The inputs are best built from whatever text the program really reads, so that the patterns are exercised as they stand.

@@ -3,6 +3,8 @@
  * rewrite single values, and writes the sections back out with ToString. Parse checks a fixed
  * prefix and suffix, strips them, and runs sectionRegex to fill the sections dictionary. GetValue
  * and SetValue run valueRegex over a section's content on every call instead of caching the pairs.
+ * When a section name is repeated, Parse keeps the last section by default; on request it merges
+ * the pairs of all sections with that name instead.
  * All literal text, including both patterns, is stored scrambled and restored by Unscramble at
  * use.
  */
@@ -22,7 +24,34 @@
         static readonly string valuePattern = Unscramble("\u0083éçâüô\u0088÷ÊÐÙ£^%5H7\n", "ª\u000Fî\u0003r");
         static readonly Regex valueRegex = new Regex(valuePattern, RegexOptions.Compiled);
     
+        /// <summary>
+        /// What Parse does with a section name that appears more than once.
+        /// </summary>
+        public enum RepeatedSections
+            {
+            /// <summary>
+            /// The last section with the name replaces the ones before it.
+            /// </summary>
+            KeepLast,
+            /// <summary>
+            /// The pairs of all sections with the name are combined; for a repeated key the later
+            /// value wins.
+            /// </summary>
+            Merge
+            }
+
+        /// <summary>
+        /// Parses the text and keeps only the last of several sections with the same name.
+        /// </summary>
         public static SectionMap Parse(string text)
+            {
+            return Parse(text, RepeatedSections.KeepLast);
+            }
+
+        /// <summary>
+        /// Parses the text; repeated decides what becomes of several sections with the same name.
+        /// </summary>
+        public static SectionMap Parse(string text, RepeatedSections repeated)
             {
             if (!text.StartsWith(Unscramble("bw", ""), System.StringComparison.OrdinalIgnoreCase) ||
                 !text.EndsWith(Unscramble("\u0080\u008A", "¹bé£¿å\u008C0C98Ñ9"), System.StringComparison.OrdinalIgnoreCase))
@@ -38,14 +67,18 @@
                 {
                 string name = match.Groups[1].Value;
                 string content = match.Groups[2].Value;
-                // A name that appears more than once keeps the content of its last match.
+                // A name that appears more than once keeps the content of its last match, unless
+                // the caller asked for merging.
+                if (repeated == RepeatedSections.Merge && result.sections.ContainsKey(name))
+                    content = MergeContent(result.sections[name], content);
                 result.sections[name] = content;
                 }
             return result;
             }
 
         /// <summary>
-        /// Maps a section name to its raw content text; the pairs inside are parsed only on demand.
+        /// Maps a section name to its content text; the pairs inside are parsed only on demand. The
+        /// text is raw as matched, except where merging or SetValue has rebuilt it from its pairs.
         /// </summary>
         Dictionary<string, string> sections = new Dictionary<string, string>();
 
@@ -55,7 +88,23 @@
             return null;
             }
         /// <summary>
-        /// Repeated keys follow the same last-wins rule that Parse uses for section names.
+        /// Combines the contents of two sections with the same name. Keys found in both take the
+        /// later value.
+        /// </summary>
+        static string MergeContent(string earlier, string later)
+            {
+            Dictionary<string, string> values = ParseValues(earlier);
+            Dictionary<string, string> laterValues = ParseValues(later);
+            // Content without any pairs cannot be rebuilt from pairs, so there is nothing to
+            // combine and the other content is kept as it stands.
+            if (values.Count == 0) return later;
+            if (laterValues.Count == 0) return earlier;
+            foreach (string key in laterValues.Keys) values[key] = laterValues[key];
+            return JoinValues(values);
+            }
+        /// <summary>
+        /// Repeated keys always follow the last-wins rule that Parse uses by default for section
+        /// names.
         /// </summary>
         static Dictionary<string, string> ParseValues(string content)
             {
@@ -85,21 +134,27 @@
             if (value != null) values[key] = value;
             else
                 if (values.ContainsKey(key)) values.Remove(key);
+            content = JoinValues(values);
+            // A section left with no pairs is removed rather than kept as an empty entry.
+            if (content.Length > 0) sections[sectionName] = content;
+            else
+                if (sections.ContainsKey(sectionName)) sections.Remove(sectionName);
+            }
+        /// <summary>
+        /// Rejoins the pairs in dictionary enumeration order, with a separator between pairs but
+        /// not after the last one. Without any pairs the result is empty.
+        /// </summary>
+        static string JoinValues(Dictionary<string, string> values)
+            {
             StringBuilder builder = new StringBuilder();
             int count = 0;
-            // Rejoins the pairs in dictionary enumeration order, with a separator between pairs
-            // but not after the last one.
             foreach (string name in values.Keys)
                 {
                 if (count > 0) builder.Append(Unscramble("\u0084", "ã\u0008Ð\u0003?"));
                 builder.Append(name + Unscramble("t", "v\u0015WkÇÌ") + values[name]);
                 count++;
                 }
-            content = builder.ToString();
-            // A section left with no pairs is removed rather than kept as an empty entry.
-            if (content.Length > 0) sections[sectionName] = content;
-            else
-                if (sections.ContainsKey(sectionName)) sections.Remove(sectionName);
+            return builder.ToString();
             }
         static string Unscramble(string text, string key)
             {
